When a Tools test goes wrong, the failure often says little. If a tab or checkbox label is mistyped, or the page renames one, the helpers fail with a bare LINQ message such as "Sequence contains no matching element". That names neither the label sought nor what the page offers. The checkbox assertions in the Basic test fail with only "Expected True, Actual False". The timestamp test also never checks what a refused Process does to the text. Failures should say what was looked for, what was found and what was expected, and the timestamp refusal should be pinned down.

Each helper and assertion in this class should report its own failure clearly. Today `OpenTools` finds the Tools tab with `First(t => t.TextContent.Trim() == "Tools")`. `Tab` uses `Single` with the same predicate, and `Box` uses `Single(c => c.Instance.Label == label)` over the rendered `MudCheckBox<bool>` components. When nothing matches, LINQ throws an `InvalidOperationException` with "Sequence contains no matching element". When `Single` finds two, the message is "Sequence contains more than one matching element". Neither message carries the label that was asked for, and neither says what the page actually rendered. Someone reading the failure has to rerun under a debugger or dump the markup to find out which label went missing.

Take a concrete case. `Tab("Discord")` instead of `Tab("Discord (& Markdown)")` gives today only the "no matching element" message. It should instead say that one tab "Discord" was expected, that 0 were found, and list the trimmed texts of every `.mud-tab` present. The list then includes "Discord (& Markdown)", so the typo is obvious at once. The same holds for `Box("Contains the word specified")`. If that label is ever reworded in the page, the failure should list every checkbox label the component tree holds, so the new wording is in the failure itself.

I want one lookup for tabs, shared by `OpenTools` and `Tab`, because they search the same `.mud-tab` elements with the same trimmed-text test. `OpenTools` first waits for the tabs to appear via `WaitForElements`, so the lookup takes the element collection as an argument instead of querying itself. Both call sites then hand in what they already have. The lookup returns an `IElement`, so the file needs `using AngleSharp.Dom;`. bUnit builds on AngleSharp, so this adds no new dependency. I make the lookup static because it touches nothing on the instance.

Tab lookups will require exactly one match, in `OpenTools` as well. That tightens `OpenTools`, which today quietly takes the first "Tools" tab if there are several. Two tabs with the same name would be a rendering defect that these tests ought to surface, not step over. In the normal case a single "Tools" tab is present, and the result is the same element `First` picked before. The message states the count found, so "found 2" reads differently from "found 0".

`Box` gets the same treatment. It collects the instances once, filters them by `Label` and throws an `InvalidOperationException` with the sought label, the match count and all labels present. I keep the exception type that LINQ threw, so anything that relied on the kind of failure still sees it. Only the text improves. The return type and name of `Box` stay as they are, since tests in the class call it.

I considered using xUnit's `Assert.Single` for these lookups instead of throwing myself. Its message reports the collection but not the label I was after, and for elements it would print AngleSharp objects rather than their trimmed text. A hand-built message is clearer for this purpose. I also considered wrapping `Field`, but it lives in the shared base class and probably already reports its own failures, so I leave it alone.

The Basic test has checkbox assertions such as `Assert.False(Box("Is Text Equal").Value)`, and on failure these print only the expected and actual booleans. xUnit's `Assert.True` and `Assert.False` accept a user message. I add one to each that states the reason for the expectation. "Hello World" and "hello world" differ in case, so they are not equal while Ignore Case is off. Both have 11 characters, so the lengths match. Once Ignore Case is on, Is Text Equal should be checked. If Ignore Case ever stops being honoured, the failure then explains itself. The conditions asserted stay exactly as they are.

The timestamp test clicks Process with Add timestamp on but no date picked. It answers the "Error" dialog and moves on without checking the text. The refusal is the error path this test exists for, and a refusal that still half-wrote into text 2 would slip through. At that point text 2 is "at" and Bold is unchecked. Nothing else is checked that could alter it, so after the dialog is dismissed `Text(2)` should still read "at". I assert that right after `Answer("Error", "OK")`. The later assertion, `at <t:{seconds}:f>`, stays, so the test now covers both the refused and the accepted run.

For edge cases: the tab list is built from the same collection the match ran over, so it shows exactly what was searched. Labels are quoted in the message, which makes stray spaces or an empty label visible. A checkbox with a null `Label` shows as empty quotes rather than breaking the join. A collection with no tabs at all gives "found 0" and an empty list, which still tells the reader the tabs never rendered.

Nothing outside this class needs to change. Every existing call to `Tab`, `Box` and `OpenTools` keeps its signature and, on success, its result. The only difference a reader notices is in how failures read, plus the one new assertion on the refused timestamp run.

@@ -5,6 +5,7 @@
  * passed. Box reads MudCheckBox state from the component instance, Check changes the checkbox
  * input, and Text reads a field's current value.
  */
+using AngleSharp.Dom;
 using MudBlazor;
 using Microsoft.Maui.Storage;
 
@@ -13,16 +14,43 @@
     void OpenTools()
     {
         Start();
-        cut.WaitForElements(".mud-tab").First(t => t.TextContent.Trim() == "Tools").Click();
-    }
-
-    void Tab(string text) => cut.FindAll(".mud-tab").Single(t => t.TextContent.Trim() == text).Click();
+        PickTab(cut.WaitForElements(".mud-tab"), "Tools").Click();
+    }
+
+    void Tab(string text) => PickTab(cut.FindAll(".mud-tab"), text).Click();
+
+    /// <summary>
+    /// Finds the one tab with the given text; otherwise the failure names the text sought, how
+    /// many tabs matched and which tabs the page rendered.
+    /// </summary>
+    static IElement PickTab(IEnumerable<IElement> tabs, string text)
+    {
+        var matches = tabs.Where(t => t.TextContent.Trim() == text).ToList();
+        if (matches.Count != 1)
+        {
+            string present = string.Join(", ", tabs.Select(t => $"\"{t.TextContent.Trim()}\""));
+            throw new InvalidOperationException(
+                $"Expected one tab \"{text}\" but found {matches.Count}; tabs present: {present}.");
+        }
+        return matches[0];
+    }
 
     /// <summary>
     /// Going through the component instance gives its actual Value and Disabled, not what the
     /// markup shows.
     /// </summary>
-    MudCheckBox<bool> Box(string label) => cut.FindComponents<MudCheckBox<bool>>().Single(c => c.Instance.Label == label).Instance;
+    MudCheckBox<bool> Box(string label)
+    {
+        var boxes = cut.FindComponents<MudCheckBox<bool>>().Select(c => c.Instance).ToList();
+        var matches = boxes.Where(b => b.Label == label).ToList();
+        if (matches.Count != 1)
+        {
+            string present = string.Join(", ", boxes.Select(b => $"\"{b.Label}\""));
+            throw new InvalidOperationException(
+                $"Expected one checkbox labelled \"{label}\" but found {matches.Count}; checkboxes present: {present}.");
+        }
+        return matches[0];
+    }
 
     void Check(string label, bool value = true) => CheckBox(label).Change(value);
 
@@ -41,8 +69,10 @@
         // texts, compared with case, do not.
         Check("Compare Length");
         Click("Process");
-        Assert.False(Box("Is Text Equal").Value);
-        Assert.True(Box("Is Length Equal").Value);
+        Assert.False(Box("Is Text Equal").Value,
+            "\"Hello World\" and \"hello world\" differ in case, so they must not be equal while Ignore Case is off");
+        Assert.True(Box("Is Length Equal").Value,
+            "Both texts have 11 characters, so Compare Length must report equal lengths");
 
         Check("Ignore Case");
         Check("Replace");
@@ -53,7 +83,8 @@
         // Only text 2 changes: "WORLD" matches "world" despite its case, and the result is
         // upper-cased to "HELLO THERE".
         Click("Process");
-        Assert.True(Box("Is Text Equal").Value);
+        Assert.True(Box("Is Text Equal").Value,
+            "Is Text Equal must be checked once Ignore Case is on");
         Assert.Equal("HELLO THERE", Text(2));
         Assert.Equal("Hello World", Text(1));
 
@@ -97,6 +128,8 @@
         Check("Add timestamp");
         Click("Process");
         Answer("Error", "OK");
+        // The refused Process leaves text 2 as it was, so nothing half-made reaches the text.
+        Assert.Equal("at", Text(2));
 
         // Picker changes go through InvokeAsync so the callbacks run on the renderer's dispatcher.
         cut.InvokeAsync(() => cut.FindComponent<MudDatePicker>().Instance.DateChanged.InvokeAsync(new DateTime(2026, 12, 24)));
